Field-to-group membership can only be changed one field at a time, although table and field definitions already have array-based variants. A caller who regroups several fields has to write the loop, and a move between groups has to be put together by hand from an add and a remove.

Let callers add several fields to a group, remove several, or move several from one group to another, in one call each. Repeated field ids should count once, and moving fields to the group they are already in must not drop them. Existing implementations of the controller interface must keep compiling unchanged.

The header comment states the convention: definitions have array-based variants that take or return batches. Membership is the exception. AddFieldToGroup and RemoveFieldFromGroup each take one field id and one group id, and the nearby members only read membership back. Anyone with a selection of fields to regroup has to loop, and anyone moving fields has to combine two operations and choose their order.

The loop is trivial, but the move is not. Suppose someone writes it as an add to the target followed by a remove from the source, and both happen to be group 5. For field 11 that is AddFieldToGroup(11, 5) and then RemoveFieldFromGroup(11, 5), so the last thing the controller is told is to take the field out. The field ends up outside group 5, although the request amounted to doing nothing. That trap is worth handling once, next to the contract, and not in every caller.

The obvious route is three more members on the interface, and I decide against it. DataDefinitionsDesignCtrlWSImpl implements this interface, and other controllers carry the same methods, so each new member would break them until every one had a body. The web service implementation would probably also need new operations on the server side. A default body inside the interface depends on a language and runtime level that I should not assume for this program.

Extension methods on the interface avoid all of that. Everything needed can be composed from AddFieldToGroup and RemoveFieldFromGroup, so no implementer has to know about the new operations. They work for anything typed as the interface or as a class implementing it, provided the CaltaFen.ROL.Definitions namespace is imported, which code that names the interface normally has. If an implementer later gains a faster method with the same signature, code that calls through that concrete class picks the instance method, while code that calls through the interface keeps the extension.

I keep the argument order of the single-field methods: field ids first, group id second. The existing comment warns that swapping the two ints still compiles. With an int[] in first position that mistake no longer compiles for the batch add and remove. The move still has two neighbouring ints, source and target, so its comment has to spell the order out.

Repeated ids get collapsed with Distinct, which is why System.Linq comes in. A list such as 11, 12, 11 with group 5 today means a hand-written loop that sends field 11 twice, unless the caller filters first. With the new add it becomes AddFieldToGroup(11, 5) and AddFieldToGroup(12, 5), in that order. I do not want to depend on how each controller reacts to the same membership being added twice in one request; that probably differs between them. An empty array results in no controller calls at all.

For the move, I add all fields to the target before removing any from the source. Moving 11 and 12 from group 5 to group 8 gives adds of 11 and 12 to 8, then removes of 11 and 12 from 5. If an add throws halfway, nothing has been removed yet, so no field has lost its old group. The reverse order could leave a field in neither group. When source and target are equal, the method returns before touching the controller, which closes the trap above.

Two limits belong in the comments. The move does not check that a field really is in the source group; it is added to the target regardless, and the remove is sent as it would be from a manual sequence. Checking would mean reading FieldDefine objects and comparing ids, an extra query for little gain. The batch is also not atomic: each field remains its own controller call, so an exception leaves the earlier calls in effect. It saves no round trips over a loop either; what it brings is one correct, shared definition. How a controller treats a field that is already in the target group still has to be checked per implementation, as with AddFieldToGroup now.

The existing comments need to follow. The header should say that the interface changes membership one field at a time and where the array forms are. The remark on AddFieldToGroup should point to them, because that is where a reader looks first. A short summary on the interface should explain why composed operations are kept outside it, so that the next person does not move them in and break the implementers.

Tests can use a recording fake controller and assert the exact sequence of calls: 11, 12, 11 into group 5 gives two adds; a move from 5 to 8 gives every add before the first remove; a move from 5 to 5 gives none; an empty array gives none. One more case should make the second add throw and confirm that no remove was recorded. The single-field methods keep their signatures, so present callers and implementers are unaffected.

@@ -4,13 +4,19 @@
  * one pattern: a Create method takes no arguments and returns an object, Insert returns an int,
  * Update takes the object, Delete takes an int id, and array-based variants take or return
  * batches. Queries are keyed by id, code, task, form or group. Field-to-group membership is
- * changed by passing int ids instead of objects.
+ * changed by passing int ids instead of objects, one field at a time on the interface itself;
+ * DataDefinitionsDesignControllerExtensions adds, removes and moves several fields in one call.
  */
 using CaltaFen.ROL.Definitions.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaFen.ROL.Definitions
 {
+	/// <summary>
+	/// Every member has to be implemented by each controller. Operations that can be composed from
+	/// these members belong in DataDefinitionsDesignControllerExtensions instead.
+	/// </summary>
 	public interface IDataDefinitionsDesignController
 	{
 		TableDefine CreateTableDefine();
@@ -169,7 +175,8 @@
 
 		/// <summary>
 		/// Both arguments are int, field id first and group id second, so swapping them still
-		/// compiles; RemoveFieldFromGroup uses the same order.
+		/// compiles; RemoveFieldFromGroup uses the same order. For several fields, use the
+		/// AddFieldsToGroup, RemoveFieldsFromGroup and MoveFieldsToGroup extension methods.
 		/// </summary>
 		void AddFieldToGroup(int fieldId, int fieldGroupId);
 
@@ -186,4 +193,44 @@
 		/// </summary>
 		List<GroupDefine> GetAllFieldGroupLink();
 	}
+
+	/// <summary>
+	/// Changes the group membership of several fields at once. Repeated field ids count once. Each
+	/// field is still a separate controller call, so an exception leaves earlier calls in effect.
+	/// </summary>
+	public static class DataDefinitionsDesignControllerExtensions
+	{
+		public static void AddFieldsToGroup(this IDataDefinitionsDesignController controller, int[] fieldIds, int fieldGroupId)
+		{
+			foreach (int fieldId in fieldIds.Distinct())
+			{
+				controller.AddFieldToGroup(fieldId, fieldGroupId);
+			}
+		}
+
+		public static void RemoveFieldsFromGroup(this IDataDefinitionsDesignController controller, int[] fieldIds, int fieldGroupId)
+		{
+			foreach (int fieldId in fieldIds.Distinct())
+			{
+				controller.RemoveFieldFromGroup(fieldId, fieldGroupId);
+			}
+		}
+
+		/// <summary>
+		/// The source group id comes before the target group id. Fields are not checked for being
+		/// in the source group; they are added to the target group either way.
+		/// </summary>
+		public static void MoveFieldsToGroup(this IDataDefinitionsDesignController controller, int[] fieldIds, int sourceGroupId, int targetGroupId)
+		{
+			// Adding and then removing in the same group would drop the fields from it.
+			if (sourceGroupId == targetGroupId)
+			{
+				return;
+			}
+
+			// All adds come first, so a failing add leaves every field in its source group.
+			controller.AddFieldsToGroup(fieldIds, targetGroupId);
+			controller.RemoveFieldsFromGroup(fieldIds, sourceGroupId);
+		}
+	}
 }
